A map cell can only be put back to its defaults all at once. Anyone who wants to empty a cell of its enemy, item and trap, lift haze, fog and gas, forget what the player has mapped, or drop its event and goal commands must either wipe the terrain too or clear fields by hand, and it is easy to miss one, such as the flag that lets a trap be shown. Each of these groups should be clearable on its own, as should the terrain, an enemy or a trap alone. A full reset must still give exactly the same cell as today.

Reset on FLOOR is one flat run of assignments. It starts with the map-chip ids, goes on through roomNo, enemyNo, itemNo and trapExcelId, sets floorBit to 1 << 4, and later clears the trap display flag, the three bad-visibility flags and the three map flags, ending with the two command strings and enemyDirection. That is right when a floor is about to be built, because nothing on the cell is worth keeping. It is the only granularity on offer, though, and the cell holds several kinds of state with quite different lifetimes.

The need comes from that mix. Terrain is fixed when the floor is laid out. Enemies, items and traps come and go on top of it. Haze, fog and mist are conditions over the cell, and isWalkmapBit, isViewmapBit and isMinimapBit record what the player's map shows. Anyone who wants to drop one of these and keep the rest cannot use Reset, since it also sets roomNo to 0 and floorBit to 16. The alternative is to write the individual fields from outside, which means knowing which fields belong together.

The trap shows why that knowledge matters. trapExcelId and isViewTrapBit sit far apart in the struct and far apart in Reset, yet they describe one thing: which trap is here and whether it may be shown. The status window treats a cell as having a visible trap when trapExcelId is not 0 and isViewTrapBit is not 0. Take a cell with trapExcelId 12 and isViewTrapBit 1. If someone removes the trap by writing only trapExcelId = 0, the cell looks empty, but the flag stays at 1. Put trap 7 there later without touching the flag, and it counts as already visible. With a ResetTrap that clears both, the flag is 0 and the new trap starts hidden.

So I want Reset to be composed of smaller resets, one per group, each callable on its own: ResetTerrain, ResetPlacement, ResetSight, ResetMapRecord and ResetCommands. ResetPlacement itself uses ResetEnemy and ResetTrap, because those are the two occupants that take more than one field. The item is a single itemNo, so a method of its own would only wrap one assignment, and ResetPlacement writes it directly.

I consider giving Reset a flags argument that selects which groups to clear. That would need an extra enum and a chain of conditions inside the method, and each call would read less clearly than a named method. I also consider leaving Reset as it is and adding the partial methods beside it. That is the smaller step, but every default would then live in two places, and a new field could be added to one and forgotten in the other. Having Reset call the parts keeps one assignment per field, so the full and partial resets cannot drift apart.

Most of the grouping follows the existing field comments, but a few fields need a decision. enemyDirection is assigned last, after the command strings, though its comment says it is the enemy's facing, so it goes with enemyNo. isMonsterHouseBit and isBossHouseBit mark parts of the room layout, so they stay with the terrain. isPlusTurnBit is the least obvious: its comment only says that it concerns the turn advancing after the player acts. I keep it in the terrain group beside isObstacles and isSlantProtection, because it describes how the cell behaves and not what stands on it.

The full reset has to come out identical. The assignments are constants and none of them reads another field, so the order in which the groups run has no effect on the result. For a cell with roomNo 3, enemyNo 5, trapExcelId 12, isViewTrapBit 1 and isWalkmapBit 1, Reset today gives 0 for all five, 16 for floorBit, 1 for isTeleportBit and empty strings for both commands. The composed version gives the same values, since ResetTerrain keeps the two non-zero defaults and the other groups carry over the rest unchanged.

The same cell shows what the partial resets add. Suppose its floorBit is 2 and its goalCommand holds some text. ResetPlacement brings enemyNo, itemNo, trapExcelId and isViewTrapBit to 0 and enemyDirection to DIRECTION.NONE, while roomNo stays 3, floorBit stays 2, isWalkmapBit stays 1 and the goal text survives. Today there is no single call with that outcome. ResetMapRecord on the same starting cell clears isWalkmapBit and leaves enemy 5 and trap 12 where they are.

One edge case is the player. The comment on enemyNo says the player is handled as 0, so a cell where ResetEnemy has run looks, by that field alone, the same as one the player stands on. That is already true after Reset, and the method comment should say so. ResetEnemy also touches only the cell. If the enemy still exists in a list elsewhere, as it probably does, removing it there remains the caller's job, just as it is when enemyNo is written directly.

Another is that FLOOR is a struct. Calling one of these methods on an element of a FLOOR[,] array changes the cell in place, but calling it on a local copy changes only the copy. Reset already behaves that way, so the new methods bring no new rule, though anyone adopting them should call them on the array element or through a ref parameter.

ResetCommands keeps the present choice of string.Empty over null, and the comment explaining it stays with those assignments. The footing button checks goalCommand with string.IsNullOrEmpty, so a cleared goal reads as no goal there. The opening comment of the file speaks only of a whole-cell reset, so it needs to mention the smaller ones, and trapExcelId, which has no comment at all, should point to its partner flag.

A test should first fill every field with a non-default value, call Reset and compare each field with its default, including 16 for floorBit and 1 for isTeleportBit. That catches a field left out of every group. Then, for each partial reset, it should start from the same filled cell and check both sides: the fields in the group are at their defaults, and everything outside it still has its filled value. The trap sequence with 12 and then 7 deserves its own case, since the stale display flag is the mistake this is meant to prevent.

@@ -2,8 +2,9 @@
  * Fixes the dungeon grid and per-cell state. CONST sets a 42x68 map with a 38x60 floor inset from
  * the walls, caps on items, traps and events per floor, and item number ranges. FLOOR is the
  * record for one map cell: four map-chip layers, the room, enemy and item indexes in that cell,
- * and a set of byte flags. Reset puts a cell back to its default state before a floor is built or
- * rebuilt.
+ * and a set of byte flags. Reset puts a whole cell back to its default state before a floor is
+ * built or rebuilt. It is made up of smaller resets, one for each group of fields (terrain,
+ * placement, sight, map record, commands), which can also be called on their own.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -58,6 +59,10 @@
 		public byte			roomNo;					/**<部屋番号										*/
 		public byte			enemyNo;				/**<敵番号 プレイヤは 0として扱う			*/
 		public byte			itemNo;					/**<それぞれの番号が格納されている配列の添字*/
+		/// <summary>
+		/// isViewTrapBit says whether this trap may be shown, so ResetTrap clears the two
+		/// together.
+		/// </summary>
 		public byte			trapExcelId;
 		public byte			floorBit;				/**<フロアビット */
 		public byte			elementPositiveBit;		/**<属性プラスビット */
@@ -86,14 +91,23 @@
 		public DIRECTION 	enemyDirection;			/**<エネミー向き */
 		/// 初期化
 		public void Reset() {
+			ResetTerrain();
+			ResetPlacement();
+			ResetSight();
+			ResetMapRecord();
+			ResetCommands();
+		}
+
+		/// <summary>
+		/// Resets the map chips, the room and the flags that say how the cell behaves. Whatever
+		/// is placed on the cell stays.
+		/// </summary>
+		public void ResetTerrain() {
 			baseMapChipId = 0;
 			backMapChipId = 0;
 			backFrontMapChipId = 0;
 			frontMapChipId = 0;
 			roomNo = 0;
-			enemyNo = 0;
-			itemNo = 0;
-			trapExcelId = 0;
 			// A reset cell keeps only bit 4 (value 16) of floorBit set, not zero like the other
 			// bit fields.
 			floorBit = 1 << 4;
@@ -110,21 +124,62 @@
 			isTeleportBit = 1 << 0;
 			isMonsterHouseBit = 0;
 			isBossHouseBit = 0;
+			isPlusTurnBit = 0;
+			isObstacles = 0;
+			isSlantProtection = 0;
+		}
+
+		/// <summary>
+		/// Takes the enemy, the item and the trap off the cell. The terrain stays.
+		/// </summary>
+		public void ResetPlacement() {
+			ResetEnemy();
+			itemNo = 0;
+			ResetTrap();
+		}
+
+		/// <summary>
+		/// The player is also handled as enemyNo 0, so 0 does not prove that the cell is empty.
+		/// </summary>
+		public void ResetEnemy() {
+			enemyNo = 0;
+			enemyDirection = DIRECTION.NONE;
+		}
+
+		/// <summary>
+		/// Clears the display flag with the trap, so a trap placed here later starts hidden.
+		/// </summary>
+		public void ResetTrap() {
+			trapExcelId = 0;
 			isViewTrapBit = 0;
+		}
+
+		/// <summary>
+		/// Clears everything that makes for bad visibility on the cell.
+		/// </summary>
+		public void ResetSight() {
 			isHazeBit = 0;
 			isFogBit = 0;
 			isMistBit = 0;
+		}
+
+		/// <summary>
+		/// Forgets that the cell was walked on or shown on the map and the minimap.
+		/// </summary>
+		public void ResetMapRecord() {
 			isWalkmapBit = 0;
 			isViewmapBit = 0;
 			isMinimapBit = 0;
-			isPlusTurnBit = 0;
-			isObstacles = 0;
-			isSlantProtection = 0;
+		}
+
+		/// <summary>
+		/// Drops the floor event and the goal event of the cell.
+		/// </summary>
+		public void ResetCommands() {
 			// The command strings are reset to empty rather than null, so later code can compare
 			// them with string.Empty.
 			eventCommand = string.Empty;
 			goalCommand = string.Empty;
-			enemyDirection = DIRECTION.NONE;
 		}
 	}
 }
